Asking the adapter for a result goes wrong when the Java ads side has no good answer. If the Java call fails while showing an ad or measuring the banner, the exception lands in the game code that asked. If the banner has no real size, callers can receive something like (-1, 50) or (320, 0) and lay out around it. A failed show request should simply report that no ad was shown, and an unknown or unusable banner size should be reported as zero in both dimensions. Failures must still be noticeable in the log. Valid answers, and calls that return nothing, should behave as they do now.

Two methods here hand an answer back to the game: showAd returns a boolean and getBannerSize returns a Vector2. Both trust the Java side completely. showAd returns whatever Call<bool> yields, and getBannerSize puts two Call<int> results straight into a vector. Neither has a plan for the moment when the Java side cannot answer or answers with a number that is not a size.

There are two ways this goes wrong. The first is a failed call. Unity's AndroidJavaObject raises AndroidJavaException when the Java method throws, and also when no method matches the requested name and arguments. Nothing in either method catches it, so it travels into the caller. I know that AdsManagerScript assigns the showAd result to bRet and the getBannerSize result to size, so an exception there means the assignment never happens and whatever follows in that method is probably skipped too. An ad that cannot be shown is an ordinary outcome for a game, and showAd already has a value for it.

The second is a bad number. A banner that is not loaded or not laid out yet probably reports zero or a negative placeholder, and the present code has no opinion on that. With -1 for the width and 50 for the height it returns (-1, 50), and with 320 and 0 it returns (320, 0). Both look like sizes, but neither describes an area a banner can occupy, and a caller checking only one dimension would be misled.

I settle on false for showAd and Vector2.zero for getBannerSize. Those fit the existing return types, so the signatures stay as they are and callers need no new handling to compile. For the size I treat either dimension being zero or less as making the whole answer unusable. Clamping each dimension separately is the obvious alternative, but it would turn (-1, 50) into (0, 50), which is still half a banner. One clear value for having no usable size is easier to test against.

Both methods need the same treatment of a failed call, and getBannerSize needs it twice, so I put the try and catch into one private generic helper, queryAds, taking the method name, the ad type and the fallback. The dimensions use 0 as their fallback, which lets a failed width or height fall into the same check as a reported zero. With that, a height call that throws after a width of 320 gives (0, 0) instead of an exception, and the normal 320 and 50 still gives (320, 50).

The catch is limited to AndroidJavaException. A broad catch of Exception would also hide plain mistakes on the C# side, and those should keep surfacing. The lookup through AndroidHelper sits inside the try, so if obtaining the object itself raises a Java exception, that counts as a failed query as well. I think that is right, because from the game's side the result is identical: there is no answer.

Swallowing the exception silently would be a step backwards, because the method names must match the Android side and a mismatch arrives as the same exception type. So the helper writes a warning with the Java method name, the ad type and the exception message. The comment above the name fields should say that a wrong name in a query now shows up as a warning and a default result, since someone renaming a Java method will look there first. If a caller polls the size every frame during a failure, the warning repeats, and I accept that over keeping extra state to suppress it.

Calls without a result, such as StopAdsRequests, keep raising as they do today. They have no return value through which to say that the request did not go through, so catching there would hide the failure from the caller entirely. I also leave the ad type unchecked. Which values are legal is the Java side's business, and rejecting some here would mean guessing.

One limit deserves honesty. If the Java method throws after it has already put an ad on screen, showAd reports false although something may be visible. The adapter has no way to tell those cases apart, and today the caller gets no boolean at all in that situation. Width and height also remain two separate calls, so a banner changing between them could still mix two valid sizes; that is a different problem.

Tests should pin down that true and false pass through showAd unchanged, that 320 and 50 stay (320, 50), that -1 with 50 and 320 with 0 both give Vector2.zero, and that a throwing Java method gives false or Vector2.zero along with a warning. Since the object comes from a static lookup, this probably has to run on a device against a stub Java object. The opening description also needs adjusting, because it claims that results come straight from the Java side.

@@ -3,7 +3,8 @@
  * that object through AndroidHelper and calls a Java method by the name held in one of the string
  * fields below, passing the ad type and any other arguments unchanged. One lazily created shared
  * instance serves all callers, and it keeps no ad state of its own. Results such as whether an ad
- * showed or how big the banner is come straight from the Java side.
+ * showed or how big the banner is come from the Java side. When a call for such a result fails, or
+ * the reported banner size is unusable, the caller gets false or Vector2.zero instead.
  */
 #pragma warning disable 219
 
@@ -13,6 +14,7 @@
 
 
 	//名称必须与Android端一致
+	//有返回值的方法若名称不一致，不会抛出异常，只会记录警告并返回默认结果(false或Vector2.zero)
 	string _methodShowAd = "showAd";
 	string _methodRemoveAd = "removeAd";
 	string _methodPosition = "setBannerPosition";
@@ -50,11 +52,12 @@
 	/// 展示广告
 	/// </summary>
 	/// <param name="adType">广告类型</param>
+	/// <returns>是否已展示；Android端调用失败时返回false</returns>
 	public  bool showAd(int adType)
 	{
 		// Returns whatever boolean the Java showAd method gives for this ad type, and nothing here
-		// checks the type value first.
-		bool b = AndroidHelper.getAdsManagerAndroidObject().Call<bool>(_methodShowAd, adType);
+		// checks the type value first. A failed Java call counts as "not shown".
+		bool b = queryAds<bool>(_methodShowAd, adType, false);
 		return b;
 	}
 
@@ -92,13 +95,20 @@
 	/// 获取横幅大小
 	/// </summary>
 	/// <param name="adType">广告类型</param>
-	/// <returns>横幅大小</returns>
+	/// <returns>横幅大小；大小未知或无效时返回Vector2.zero</returns>
 	public Vector2 getBannerSize(int adType)
 	{
 		// Width and height come from two separate Java calls made in that order; for example, 320
-		// and 50 give a Vector2 of (320, 50).
-		int width = AndroidHelper.getAdsManagerAndroidObject().Call<int>(_methodGetBannerWidth, adType);
-		int height = AndroidHelper.getAdsManagerAndroidObject().Call<int>(_methodGetBannerHeight, adType);
+		// and 50 give a Vector2 of (320, 50). A failed call counts as a dimension of 0.
+		int width = queryAds<int>(_methodGetBannerWidth, adType, 0);
+		int height = queryAds<int>(_methodGetBannerHeight, adType, 0);
+
+		// One bad dimension makes the whole size useless, so never return half a banner such as
+		// (-1, 50) or (320, 0).
+		if (width <= 0 || height <= 0)
+		{
+			return Vector2.zero;
+		}
 
 		return new Vector2(width, height);
 	}
@@ -119,4 +129,25 @@
 	{
 		AndroidHelper.getAdsManagerAndroidObject().Call(_methodStopAdsRequest);
 	}
+
+	/// <summary>
+	/// 调用Android端有返回值的方法，调用失败时记录警告并返回默认结果
+	/// </summary>
+	/// <param name="methodName">Android端方法名</param>
+	/// <param name="adType">广告类型</param>
+	/// <param name="fallback">调用失败时的默认结果</param>
+	private T queryAds<T>(string methodName, int adType, T fallback)
+	{
+		try
+		{
+			return AndroidHelper.getAdsManagerAndroidObject().Call<T>(methodName, adType);
+		}
+		catch (AndroidJavaException e)
+		{
+			// Raised when the Java method throws and also when no method matches the name, so the
+			// warning has to say which call it was.
+			Debug.LogWarning("Ads call " + methodName + " failed for ad type " + adType + ": " + e.Message);
+			return fallback;
+		}
+	}
 }
